The department picker's service answers only tree and leaf lookups. Someone who knows a department's code or name has to open branches until it turns up, which is slow in a large organisation.

Let browser scripts call SearchDepartment(keyword, parid) to find departments by part of their usercode or FullName, under one parent or across the whole tree. Closest matches should come first, with at most 100 rows returned. Deleted departments and the root row stay out, and operators under department rights get only their own departments. The existing tree data must stay as it is.

The service is described at its head as answering tree and leaf lookups on the department table, and both walk the hierarchy. GetDataFromDB shows the limit clearly: it returns only rows with sonnum <> 0, ordered by usercode and then typeid, and it takes no text to match. Someone who already knows the code or name gets no help from it.

A concrete case makes the gap plain. Take a department with typeid 0000100001, FullName Sales and sonnum 0. The present GetDataFromDB query drops it, because the row has no children, so a script holding only the tree data cannot find Sales there. It has to ask for the leaves separately, either under a parent it already knows or all of them at once with an empty parid.

With the new method, SearchDepartment("Sales", "00001") looks for typeids starting with 00001 and for Sales anywhere in usercode or FullName. The row 0000100001 passes both conditions and gets rank 0, because its FullName equals the keyword. A department called Sales Support in the same branch gets rank 1, and one called Export Sales gets rank 2, provided their usercodes do not match better.

The search has to read from the same place as the tree. Today GetDataFromDB holds two copies of one query that differ only in the from clause: GetUserHasRightsD(@OperatorId) when CheckBaseRights is true, DepartMent when it is not. A third and fourth copy for the search would be easy to let drift apart. I therefore move that single choice into GetDepartmentSource, which returns the text for the from clause and adds @OperatorId only when the function is used.

GetDataFromDB then becomes one query around that source. With rights off it still reads from DepartMent, and with rights on it still reads from GetUserHasRightsD with the current user's id as the parameter. The column list, the where clause and the ordering keep their wording, so the tree rows should be the same as now in both cases. CheckBaseRights is still evaluated once per call, inside the same using block.

I consider passing the keyword through GetGridData instead, since it already takes a HashObject of query parameters. That only helps if the procedures behind the paged source understand such a key, and probably they would have to change in the database. A separate method stays inside this service and leaves the grid's contract alone.

Filtering the result of GetDataFromDB in memory is no better. Its rows lack usercode, so a code could not be matched, and childless departments are already gone by then. The search needs its own where clause, and it returns usercode along with the tree's columns so that a script can show what matched. It also returns sonnum, which lets the script tell a branch from a leaf.

The keyword is text that people type, so LIKE wildcards in it must count as ordinary characters. EscapeLikeText wraps them in brackets: the keyword 10% becomes 10[%] and finds only text that really contains 10%, while A_1 becomes A[_]1 and does not match AB1. The opening bracket is replaced first, because otherwise the brackets introduced for the other two would be wrapped again. The ranking compares equality against the plain trimmed keyword, since an escaped one would never equal a name containing a percent sign.

The parent argument needs one special case. A branch is found by typeid prefix, but the root's typeid is 00000 and a child such as 00001 does not start with it. Used literally, 00000 would match only the root, which the query then excludes, and the result would be empty. I treat 00000 like a missing parent, so either one searches the whole tree. Any other parid includes that department itself as well as everything below it, because its own typeid starts with the prefix.

Deleted rows need care because I do not know whether GetUserHasRightsD returns a deleted column. The present query only proves that it offers ParId, typeid, FullName, leveal, sonnum and usercode. So the search checks typeid against a subquery on department with deleted = 0, which works for either source. I leave the tree query without such a condition, because changing which rows it returns is not part of this request.

A blank or null keyword is trimmed to nothing, and the pattern then matches any usercode or FullName that has a value. That gives the first rows of the chosen branch rather than an error, which seems a sensible state for a search box that has just been cleared. The cap matters most there. It is 100, held in MaxSearchRows, and since the ordering is applied before the cut, the best matches survive it. A script that receives exactly 100 rows should assume there may be more and ask for a longer keyword.

The matching follows the database's collation, so whether sales finds Sales depends on how that database is set up. I do not force case either way, because a fixed choice could disagree with the other lookups. The new method carries WebMethod and NeedSyncProxy, so a script proxy should be generated for it. That the proxy copes with two string arguments still has to be checked, though nothing suggests otherwise.

Tests should pin the ranking with the three Sales names, and the literal treatment of 10%, A_1 and a keyword containing an opening bracket. They should also show that 00000 and null as parent give the same rows, that 00001 stays within its own prefix, and that a deleted match and the root never appear. One pair of cases with rights on and off should compare both the search and GetDataFromDB against the rows each source is expected to give.

@@ -1,6 +1,7 @@
 /*
  * Department picker service and its paged source. The service sets a Dtype as the base info before
- * base initialization and answers tree and leaf lookups on the department table. When GetGridData
+ * base initialization and answers tree and leaf lookups on the department table. SearchDepartment
+ * finds departments by usercode or FullName, in one branch or in the whole tree. When GetGridData
  * builds the grid source, it stores the result of CheckBaseRights in the query parameters as
  * IsManageRights. The paged source reads that flag to choose between the rights-filtered and the
  * plain tree and list procedures.
@@ -20,6 +21,12 @@
     /// </summary>
     public class DSelectorService : BaseSelectorService
     {
+        // Typeid of the root row, which stands for the whole tree.
+        private const string RootTypeId = "00000";
+
+        // The most rows that one search returns.
+        private const int MaxSearchRows = 100;
+
         public override void Initialize()
         {
             basicinfo = new Dtype();
@@ -35,6 +42,37 @@
                 string sql = "Select max(leveal) as maxleveal from department";
                 // Returns the largest leveal over all department rows, with no filter on deleted.
                 return dbHelper.ExecuteIntSQL(sql);
+            }
+        }
+
+        /// <summary>
+        /// 按编号或名称搜索部门
+        /// </summary>
+        [WebMethod]
+        [NeedSyncProxy]
+        public IHashObjectList SearchDepartment(string keyword, string parid)
+        {
+            string text = (keyword ?? string.Empty).Trim();
+            // Other typeids do not start with the root's typeid, so the root, like a missing
+            // parid, is searched as an empty prefix that matches the whole tree.
+            string branch = parid == null || parid == RootTypeId ? string.Empty : parid;
+
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // Exact matches come first, then matches at the start, then all others. A blank
+                // keyword matches every department of the branch, up to MaxSearchRows.
+                string sql = "select top " + MaxSearchRows + @" ParId, typeid, usercode, FullName, leveal, sonnum
+                                             from " + GetDepartmentSource(dbHelper) + @"
+                                             where typeid like @ParId + '%' and typeid <> '00000'
+                                             and (usercode like '%' + @Pattern + '%' or FullName like '%' + @Pattern + '%')
+                                             and typeid in (select typeid from department where deleted = 0)
+                                             order by case when usercode = @Keyword or FullName = @Keyword then 0
+                                             when usercode like @Pattern + '%' or FullName like @Pattern + '%' then 1
+                                             else 2 end, usercode, typeid";
+                dbHelper.AddParameter("@ParId", branch);
+                dbHelper.AddParameter("@Keyword", text);
+                dbHelper.AddParameter("@Pattern", EscapeLikeText(text));
+                return DbHelper.DataTableToObjectList(dbHelper.ExecuteSQL(sql));
             }
         }
 
@@ -57,9 +95,27 @@
             }
         }
 
+        private static string EscapeLikeText(string text)
+        {
+            // Makes LIKE wildcards literal. "[" goes first, so that the brackets put around the
+            // other two are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public override string GetFullPath(string parid)
         {
             return CommonFunc.GetBaseFullPath("department", parid);
+        }
+
+        private string GetDepartmentSource(DbHelper dbHelper)
+        {
+            // Text for a from clause: with rights on, only the operator's departments from
+            // GetUserHasRightsD; otherwise the whole table. Adds @OperatorId when it is needed.
+            if (!CheckBaseRights())
+                return "DepartMent";
+
+            dbHelper.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
+            return "GetUserHasRightsD(@OperatorId)";
         }
 
         protected override bool CheckBaseRights()
@@ -77,21 +133,9 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                string sql;
-
-                // With rights on, only the operator's departments from GetUserHasRightsD are
-                // listed; otherwise the whole table is read. Either way, only rows with children
-                // (sonnum <> 0) other than typeid 00000 are returned, ordered by usercode and then
-                // typeid.
-                if (CheckBaseRights())
-                {
-                    sql = @"Select ParId, typeid, FullName, leveal, sonnum from GetUserHasRightsD(@OperatorId)
-                                             where sonnum <> 0 and typeid <> '00000' 
-                                             order by usercode, typeid";
-                    dbHelper.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
-                }
-                else
-                    sql = @"Select ParId, typeid, FullName, leveal, sonnum from DepartMent
+                // Whichever source applies, only rows with children (sonnum <> 0) other than
+                // typeid 00000 are returned, ordered by usercode and then typeid.
+                string sql = "Select ParId, typeid, FullName, leveal, sonnum from " + GetDepartmentSource(dbHelper) + @"
                                              where sonnum <> 0 and typeid <> '00000' 
                                              order by usercode, typeid";
                 return dbHelper.ExecuteSQL(sql);
